The scene task downloads the scene's bundle and its dependency bundles side by side, but it starts loading the scene as soon as the scene's own bundle is created. If a dependency is still downloading at that moment, the scene comes up with missing materials, shaders or prefabs. Progress also sits at zero for the whole download phase and then jumps to 0.9. The scene should load only after every dependency has been created or has failed. Progress should rise as each bundle arrives. Bundles that arrive after a failed load should not leak.

Start queues one LoadWWWTask per dependency named by `Core.AssetMgr.GetAssetDependencies(_bundleName)`, plus one for the scene's own bundle, all on `_taskMgr`. Each successful download queues a CreateBundleFromMemoryTask. For dependencies, that task's callback ends in `OnDependBundleCreated`, which only appends the bundle to `_dependBundles`. For the main bundle it ends in `OnMainBundleCreated`. That method sets progress to 0.9 and, when the bundle is not null, calls `SceneManager.LoadSceneAsync(_assetName, sceneMode)` straight away.

Nothing ties the scene load to the dependencies. The main bundle is usually the one that references the others, so it may well be small and finish first. The scene then starts loading while dependency bundles are still in flight. Unity resolves cross-bundle references when the scene's objects are loaded, so any dependency that is not loaded yet leaves broken references in the scene. That is the main defect, and it is about this task's own job: ordering its bundles before the scene.

The fix is to count the dependencies and hold the scene load until the count reaches zero and the main bundle exists. Start already has the `depends` array, so I store its length as the total and as the pending count there. A null array counts as zero, which keeps today's behaviour when the manifest has not loaded: only the main bundle matters. Each call to `OnDependBundleCreated` lowers the pending count. `OnMainBundleCreated` marks the main bundle as ready. Both then call a shared step that starts the scene load only once both conditions hold and no request exists yet. Whichever callback arrives last starts the load, whatever the order of arrival.

One alternative would be to download the dependencies first and queue the main download only when they are done. That serialises network work for no reason and pushes the main download to the end. Another would be to poll the counters in Update. That spreads the readiness logic across two places and delays the load by a frame. Gating from the callbacks keeps the parallel downloads and keeps the decision in one spot.

Failed dependency downloads need care. The download callback returns early when `lwr.Www` is null. If that stayed as it is, the pending count would never reach zero and the scene would never load. The current comment says the scene still loads after a dependency failure, and I want to keep that promise. So the failure branch now calls `OnDependBundleCreated(null)`, which counts the dependency as finished. A null entry in `_dependBundles` is harmless, since `UnloadAllBundles` already skips nulls. The same path covers a create task that yields a null bundle.

The main bundle failing is the other edge. Today it finishes at once: progress 1.0, IsDone, callback with ResponseCode 1, then unload. I keep that, but dependencies may still be downloading at that point. Their create callbacks would then add bundles to `_dependBundles` after `UnloadAllBundles` has already run, and nothing would ever unload them. I add a finished flag. Once the task has finished, `OnDependBundleCreated` unloads a late bundle with `Unload(false)` right away and does not record it. I do not stop `_taskMgr` from inside the failure path, because that path runs from a callback inside `_taskMgr.Update()`, and stopping the manager there risks changing its task list while it is being walked.

The success and failure endings shared the same four steps, differing only in the response code. I put them into one private helper that sets the finished flag, sets progress to 1.0 and IsDone, sets ResponseCode and calls the callback, then unloads the bundles. On success it receives 0. That is the default the old comment described, so callers see the same value. On failure it receives 1, as before. The order of progress, done flag, callback and unload stays as it was in both paths.

In Update, `_taskMgr.Update()` still runs every frame, so late dependency downloads can complete and be disposed of by the new early-unload path. After it, I return when the task has finished. Without that, a finished request would report `isDone` again on the next frame. The callback would fire again unless the owning manager drops the task first, which it probably does but I would rather not rely on.

Progress in the bundle phase becomes 0.9 × done / total. The total is the dependency count plus one for the main bundle. The done count is the finished dependencies plus one if the main bundle has arrived. Once the scene load starts, progress is set to 0.9 explicitly, and Update's existing `0.9f + _request.progress * 0.1f` formula takes over unchanged.

Take a scene with two dependencies, where the main bundle is created first. Today, progress stays 0 through the downloads and becomes 0.9 when the main bundle appears. `LoadSceneAsync` runs at that moment with both dependencies missing. With the new lines, the main bundle arriving gives 0.9 × 1 / 3 = 0.3 and no load. The first dependency gives 0.6. The second gives 0.9 and starts the load, with every bundle in memory.

Now the same scene, but one dependency download fails. Today the failure is logged and ignored, and the scene load started whenever the main bundle came in. With the new lines, the failure is logged and counted. When the other dependency and the main bundle are done, the count reaches zero and the scene loads, with only that one dependency's assets missing, as the comment has always promised.

With no dependencies, the total is 1. Creating the main bundle gives 0.9 × 1 / 1 = 0.9 and the load starts in the same call, just as today. Because of that, simple scenes behave exactly as before. Callers that construct the task and call `Stop` are unaffected. `Stop` still stops the manager, unloads what exists and clears the request, and no callback can arrive after the manager stops.

Several comments must follow the new behaviour. The file header says the scene loads once the scene bundle exists, and needs the dependency condition and the progress split. The `9/10` summary and the comment about the first 90 percent on `OnMainBundleCreated` describe the old jump, and so does the dependency-failure comment. The comment about ResponseCode in Update moves with the code into the helper.

A test should pin down four things. The main bundle arriving before the dependencies must not start `LoadSceneAsync` until the last dependency is in. A failed dependency download must still let the scene load. A main-bundle failure must invoke the callback once with ResponseCode 1, and must unload any dependency bundle that arrives afterwards. Progress must read 0.3, 0.6 and 0.9 across three bundles, in whatever order they arrive.

@@ -2,9 +2,11 @@
  * Loads a scene stored in an encrypted AssetBundle. Start queues, on a private TaskManager, one
  * download per dependency bundle named by the manifest and one for the scene's own bundle. Each
  * download queues a decrypt-and-create task whose callback reports back through the state object.
- * Once the scene bundle exists, the scene loads asynchronously by its asset name, either replacing
- * open scenes or adding to them. Update drives the sub-tasks and that load until the callback gets
- * the result. Bundles are then unloaded with Unload(false), which leaves the loaded scene in
+ * Once the scene bundle exists and every dependency bundle has been created or has failed, the
+ * scene loads asynchronously by its asset name, either replacing open scenes or adding to them.
+ * Bundle creation fills progress up to 0.9, shared evenly among all the bundles, and the scene
+ * load fills the rest. Update drives the sub-tasks and that load until the callback gets the
+ * result. Bundles are then unloaded with Unload(false), which leaves the loaded scene in
  * place.
  */
 using System;
@@ -39,6 +41,11 @@
         private AsyncOperation _request;												//请求
         private TaskManager _taskMgr = new TaskManager();								//加载依赖包的任务管理器
 
+        private int _dependCount = 0;													//依赖包总数
+        private int _pendingDependCount = 0;											//尚未完成的依赖包数
+        private bool _mainBundleReady = false;											//主包是否已完成
+        private bool _finished = false;													//任务是否已结束
+
         public LoadBundleSceneTask(string assetPath, bool additive, Action<LoadSceneResult> callback, object state)
         {
             AssetPath = assetPath;
@@ -60,6 +67,9 @@
             // Null before the manifest loads, in which case only the scene's own bundle is
             // downloaded.
             string[] depends = Core.AssetMgr.GetAssetDependencies(_bundleName);
+            // The scene waits until this many dependency bundles have been created or have failed.
+            _dependCount = depends != null ? depends.Length : 0;
+            _pendingDependCount = _dependCount;
 
             if (depends != null)
             {
@@ -73,10 +83,12 @@
                         // This task was the download's state and is passed on as the create task's
                         // state, so that callback can reach OnDependBundleCreated.
                         var task = lwr.AsyncState as LoadBundleSceneTask;
-                        // A failed dependency download is logged and skipped; the scene still loads.
+                        // A failed dependency download is logged and counted as finished, so the
+                        // scene still loads once the other bundles are done.
                         if (lwr.Www == null)
                         {
                             Debug.LogError("[LoadBundleSceneTask] failed ! \t" + lwr.Id);
+                            OnDependBundleCreated(null);
                             return;
                         }
                         var encryptedData = lwr.Www.bytes;
@@ -140,21 +152,16 @@
             // Downloads and bundle creation advance only through this call.
             _taskMgr.Update();
 
+            // Late dependency downloads still advance above, but a finished task reports nothing more.
+            if (_finished)
+                return;
+
             if (_request != null)
             {
                 if (_request.isDone)
                 {
-                    Request.Progress = 1.0f;
-                    Request.IsDone = true;
-
-                    if (_callback != null)
-                    {
-                        // ResponseCode stays at its default of 0 in the result passed here.
-                        _callback(_result);
-                    }
-
                     // The scene has finished loading by now, so its bundles can be unloaded.
-                    UnloadAllBundles();
+                    Finish(0);
                 }
                 else
                 {
@@ -164,41 +171,101 @@
             }
         }
 
+        /// <summary>
+        /// A null bundle counts as a finished (failed) dependency.
+        /// </summary>
         public void OnDependBundleCreated(AssetBundle ab)
         {
+            // A dependency that arrives after the task has finished is unloaded straight away,
+            // since the task's own unload has already run.
+            if (_finished)
+            {
+                if (ab != null)
+                {
+                    ab.Unload(false);
+                }
+                return;
+            }
+
             _dependBundles.Add(ab);
-        }
-
-        /// <summary>
-        /// 9/10
+            if (_pendingDependCount > 0)
+            {
+                _pendingDependCount--;
+            }
+
+            UpdateBundleProgress();
+            TryLoadScene();
+        }
+
+        /// <summary>
+        /// Each created bundle counts toward the first 9/10
         /// </summary>
         public void OnMainBundleCreated(AssetBundle ab)
         {
             _mainBundle = ab;
-            // Creating the bundle counts as the first 90 percent; the scene load fills the rest.
+            _mainBundleReady = true;
+
+            if (_mainBundle == null)
+            {
+                // A null bundle finishes the task at once with ResponseCode 1, and it unloads any
+                // dependency bundles already created; later ones unload as they arrive.
+                Debug.LogError("AssetPath : " + AssetPath + " \t OnMainBundleCreated ab == nil");
+                Finish(1);
+                return;
+            }
+
+            UpdateBundleProgress();
+            TryLoadScene();
+        }
+
+        /// <summary>
+        /// Bundle creation fills progress up to 0.9, shared evenly among the dependencies and the
+        /// scene's own bundle.
+        /// </summary>
+        private void UpdateBundleProgress()
+        {
+            int total = _dependCount + 1;
+            int done = (_dependCount - _pendingDependCount) + (_mainBundleReady ? 1 : 0);
+            Request.Progress = 0.9f * done / total;
+        }
+
+        /// <summary>
+        /// Starts the scene load once the scene's bundle exists and no dependency is pending.
+        /// </summary>
+        private void TryLoadScene()
+        {
+            if (_finished || _request != null)
+                return;
+
+            if (_mainBundle == null || _pendingDependCount > 0)
+                return;
+
+            // Every bundle is in by now; the scene load fills the last 10 percent.
             Request.Progress = 0.9f;
 
-            if (_mainBundle == null)
-            {
-                // A null bundle finishes the task at once with ResponseCode 1, and it unloads any
-                // dependency bundles already created.
-                Debug.LogError("AssetPath : " + AssetPath + " \t OnMainBundleCreated ab == nil");
-                Request.Progress = 1.0f;
-                Request.IsDone = true;
-
-                if (_callback != null)
-                {
-                    _result.ResponseCode = 1;
-                    _callback(_result);
-                }
-
-                UnloadAllBundles();
-                return;
-            }
-
             LoadSceneMode sceneMode = _additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
-            // Loading by name works here because the bundle holding the scene is already loaded.
+            // Loading by name works here because the bundle holding the scene is already loaded,
+            // along with every dependency that could be created.
             _request = SceneManager.LoadSceneAsync(_assetName, sceneMode);
+        }
+
+        /// <summary>
+        /// Ends the task once: progress 1, done, callback with the given ResponseCode, then unload.
+        /// </summary>
+        private void Finish(int responseCode)
+        {
+            _finished = true;
+            Request.Progress = 1.0f;
+            Request.IsDone = true;
+
+            if (_callback != null)
+            {
+                // 0 on success, which is also the default; 1 when the scene's bundle is missing.
+                _result.ResponseCode = responseCode;
+                _callback(_result);
+            }
+
+            UnloadAllBundles();
         }
 
         private void UnloadAllBundles()
